Analog subscriptions compare IP addresses as raw text, so a subscription only matches when the configured address is written exactly as the publisher writes it. A stray leading or trailing space, or an IPv6 address written in a different case or in long versus compressed form, silently matches nothing. Nothing is recorded and no data is collected. Addresses that name the same endpoint should match for both device-level and channel-level publications. Non-IP text such as a host name should match regardless of letter case. Port and channel handling stay as they are.

Today SubscriptionMatches sends device details to IpAddressesMatch. It sends channel details to IpAddressesMatch and IsSubscribedChannel. Each of those loops over subscribedSources and decides with the C# string operator ==, which is an ordinal, case-sensitive comparison of the two strings. The summary on IpAddressesMatch even says the IP address string is compared exactly. So a subscription for "192.168.0.10" against a publication that carries "192.168.0.10 " gives false from IpAddressesMatch, and the message is dropped.

The subscribed strings probably come from user-facing configuration. The TestStand side builds SubscribedAnalogChannel entries straight from an IpAddress parameter, so trailing whitespace from a copy or a sequence variable is entirely plausible. IPv6 makes it worse. "FE80::0001" and "fe80::1" are the same address, but == treats them as unequal. The result is the worst kind of failure for an aggregator. The subscription is accepted, then matches nothing, and no exception or log says why.

I want one comparison routine that both loops share. It trims both sides. If both trimmed strings parse with IPAddress.TryParse, it compares the parsed values with IPAddress.Equals. Otherwise it falls back to comparing the trimmed text with StringComparison.OrdinalIgnoreCase. The fallback covers host names, which are case-insensitive by nature, and any odd identifier that is not an address at all. A null only equals another null. That keeps today's outcome, because null == null is true for strings in C# and a null against a non-null string is false.

One alternative is to normalise the strings when a SubscribedAnalogChannel is constructed. That only fixes one side, though. The publication details have settable IpAddress properties and can carry any formatting the publisher chooses. It would also change what IpAddress returns to every consumer. The TestStand layer builds a distinct list of subscribed IP addresses and an "_ANALOG" key from the first entry, and those strings should stay as the user wrote them. Doing the comparison at match time leaves the stored data untouched and treats both sides the same way.

Another option is to parse into IPAddress and throw on failure. That would turn a silent non-match into an exception in the middle of dispatch, and it would break subscriptions that use host names. The fallback to case-insensitive text keeps those working, and it is strictly more permissive than today. Any pair that was equal under == is still equal afterwards. An ordinal-equal pair either parses to the same IPAddress or falls through to a case-insensitive compare that also succeeds, so no existing match is lost.

Here is a worked example. Subscribed "192.168.0.10", published "192.168.0.10 ". Today IpAddressesMatch returns false, so both device and channel details fail. With the new routine both sides trim to "192.168.0.10", both parse, and Equals returns true. Device details then match. Channel details also need the AnalogChannel to agree on the same entry, as before. Second example: subscribed "FE80::0001" channel 3, published "fe80::1" channel 3. Today it is false. Afterwards both parse to the same IPv6 address and the channel values match, so the result is true. If the channel is 4 instead, the result is still false, because the channel check is unchanged.

There are some edge cases I should be honest about. IPAddress.TryParse accepts shorthand such as a bare "10", which it reads as 0.0.0.10. So "10" and "0.0.0.10" would now be equal. That is consistent with how the framework itself reads those strings, and I accept it. Leading zeros in dotted IPv4 may be read in a non-decimal way by some framework versions. Both sides go through the same parser, so this can only introduce a match between strings the framework considers the same address. It cannot break one that exists today. IPv6 scope identifiers take part in IPAddress.Equals, so "fe80::1%3" and "fe80::1%4" stay different, which seems right. An IPv4-mapped IPv6 address does not equal the plain IPv4 form, because the address families differ. I leave that alone rather than inventing a mapping rule. Empty strings fail to parse and compare equal as text, the same as today.

The port stays out of matching, just as the existing comments state. That is a separate question of what a subscription means, not this bug, so I keep that part of the summary and only correct the part about exact string comparison.

In IpAddressesMatch I keep the two type-specific branches and replace only the comparison in each loop. The existing comment about the branches running the same search stays true. In IsSubscribedChannel the IP half of the combined condition changes. The channel half remains an int equality, and the requirement that both fields match on the same entry is preserved. The early break on the first matching entry is unchanged. The cast in that method still assumes channel details, and it is only reached from the channel branch of SubscriptionMatches, so I do not touch that behaviour here.

The new helper needs System for StringComparison and System.Net for IPAddress, so both using directives join the file. Both are in the base class library, so no package changes. The helper is private and static and reads no instance state, so nothing outside the class can see it. The public surface is unchanged. The constructor, the subscribedSources field, the SubscribedAnalogChannel and AnalogChannelPublicationDetails shapes, and the SubscriptionMatches signature all stay as they are. Every existing construction site still compiles and keeps its current matches.

The file's header comment describes device details as needing an IP address found in the list. I add a sentence there saying how addresses are compared, and I rewrite the IpAddressesMatch summary that currently promises an exact string comparison. Otherwise those comments would contradict the code.

Tests should pin down several cases. A device publication with trailing whitespace matches. An IPv6 address in upper-case long form matches its lower-case compressed form, for both device and channel details. A host name differing only in case matches. Channel details with an equivalent address but a different channel still do not match. Two different addresses still do not match. An empty subscription list still returns false. A null IpAddress on a subscribed entry matches only a null on the publication.

@@ -4,10 +4,15 @@
  * need only an IP address found in the list, while channel details need a single entry whose IP
  * address and channel both match. Any other details type, or null, never matches. Each subscribed
  * entry also carries a port and a TDMS file destination, which the matching does not read.
+ * IP addresses are compared as addresses, not as raw text: surrounding whitespace is ignored,
+ * strings that parse as IP addresses are compared by value, and anything else (such as a host
+ * name) is compared as text without regard to letter case.
  */
 using RENDANOR.TDMS.Writer;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Net;
 namespace RENDANOR.EventMessaging.GenericSubscriber
 {
     /// <summary>
@@ -44,7 +49,8 @@
             }
         }
         /// <summary>
-        /// Port plays no part in matching; only the IP address string is compared, exactly.
+        /// Port plays no part in matching; only the IP address is compared, as an address rather
+        /// than as exact text (see AddressesEqual).
         /// </summary>
         private bool IpAddressesMatch(IPublicationDetails publicationDetails)
         {
@@ -55,7 +61,7 @@
             {
                 foreach (SubscribedAnalogChannel subscribedAnalogSource in subscribedSources)
                 {
-                    if (subscribedAnalogSource.IpAddress == (publicationDetails as AnalogChannelPublicationDetails).IpAddress)
+                    if (AddressesEqual(subscribedAnalogSource.IpAddress, (publicationDetails as AnalogChannelPublicationDetails).IpAddress))
                     {
                         matchFound = true;
                         break;
@@ -66,7 +72,7 @@
             {
                 foreach (SubscribedAnalogChannel subscribedAnalogSource in subscribedSources)
                 {
-                    if (subscribedAnalogSource.IpAddress == (publicationDetails as AnalogDevicePublicationDetails).IpAddress)
+                    if (AddressesEqual(subscribedAnalogSource.IpAddress, (publicationDetails as AnalogDevicePublicationDetails).IpAddress))
                     {
                         matchFound = true;
                         break;
@@ -84,7 +90,7 @@
             {
                 // Only called for channel details. With any other type, the cast gives null and
                 // this throws. IP address and channel must match on the same entry.
-                subscribedChannelFound = subscribedAnalogSource.IpAddress == (publicationDetails as AnalogChannelPublicationDetails).IpAddress
+                subscribedChannelFound = AddressesEqual(subscribedAnalogSource.IpAddress, (publicationDetails as AnalogChannelPublicationDetails).IpAddress)
                     && subscribedAnalogSource.AnalogChannel == (publicationDetails as AnalogChannelPublicationDetails).AnalogChannel;
                 // The first entry that matches on both fields ends the search. Otherwise the flag
                 // holds the last entry's result, which is false.
@@ -92,6 +98,32 @@
                     break;
             }
             return subscribedChannelFound;
+        }
+
+        /// <summary>
+        /// Compares two addresses as addresses rather than as raw text. Surrounding whitespace is
+        /// ignored. When both sides parse as IP addresses their parsed values are compared, so
+        /// differently written forms of the same address (for example IPv6 in upper or lower case,
+        /// long or compressed) are equal. When either side does not parse, for example a host
+        /// name, the trimmed strings are compared ignoring case. A null address only equals
+        /// another null address.
+        /// </summary>
+        private static bool AddressesEqual(string subscribedAddress, string publishedAddress)
+        {
+            if (subscribedAddress == null || publishedAddress == null)
+            {
+                return subscribedAddress == null && publishedAddress == null;
+            }
+            string subscribedTrimmed = subscribedAddress.Trim();
+            string publishedTrimmed = publishedAddress.Trim();
+            IPAddress subscribedParsed;
+            IPAddress publishedParsed;
+            if (IPAddress.TryParse(subscribedTrimmed, out subscribedParsed)
+                && IPAddress.TryParse(publishedTrimmed, out publishedParsed))
+            {
+                return subscribedParsed.Equals(publishedParsed);
+            }
+            return string.Equals(subscribedTrimmed, publishedTrimmed, StringComparison.OrdinalIgnoreCase);
         }
     }
 
